The orb burst plays differently depending on frame rate, and its orbs are sometimes miscounted. On a slow frame, a fast orb can jump clean over a generator, and orbs that are due together come out one frame at a time. One orb can count for two generators that sit close together, and orbs landing in the same frame can push a generator past its share, leaving another with none. Each orb should land on exactly one generator, no generator should exceed its share, and slow frames should play out like quick ones. Absorbed orbs should disappear at once.

The effect moves its orbs once per frame, using the whole frame time in a single jump, and tests for absorption only at the position where the jump ends. Nothing looks at the ground covered in between. The comment on the movement method gives 800 as the cap per axis and about 1131 as the diagonal maximum, so the distance skipped grows directly with the length of the frame.

The existing 64x32 example shows how this goes wrong. The squared capture limit is 256, a radius of 16. Take an orb 20 units left of the generator's centre, moving right at 800 units per second, with a frame of 0.05 seconds. It travels 40 units and ends 20 units to the right. The squared distance is 400 at both ends, so the present test fails each time, even though the orb went straight through the middle.

The second problem is in the loop over generators. When an orb is within reach of one, the loop raises that generator's OrbCount and marks the orb dead, but carries on to the next generator. If that one's capture area overlaps, the same orb is counted there too and the impact cue plays twice. With two orbs and two overlapping generators, each has a share of one, so a single orb can fill both and leave the second orb with nothing to steer toward.

The third problem is the share itself. Full generators are removed only at the start of updateSelf, before any orb moves. With four orbs and four generators the share is one each. If two orbs reach the same generator in one frame, both are accepted and it ends up with two. One of the other generators then never gets an orb, and since the plot animation starts on the first orb received, it never starts there.

Spawning also follows the frame rate. The present code creates at most one orb per call, and its own comment says so. If the next three spawn times have all passed by the end of a 0.05 second frame, one orb appears and the other two wait for later frames. A large burst probably suffers most, since its gaps are short: at 60 frames per second, two seconds can never yield more than about 120 orbs, whatever number was asked for.

I want to fix these together, because they share one cause: the frame is treated as an indivisible unit and the share is checked outside the place where orbs land. I cut a long frame into equal steps of at most 0.02 seconds and run movement, removal and spawning inside each step. That bound is deliberate. A frame at 60 per second is about 0.0167 seconds and stays a single step of the same length as today, while a 0.05 second frame becomes three.

Stepping alone does not settle the overshoot. At 0.02 seconds and 800 units per second an orb still covers 16 units, and a diagonal one more than that, so it could cut across the edge of a small capture area between two positions. Shrinking the step would only make the miss rarer and cost more work. Measuring the distance from the generator to the stretch of path just travelled closes the gap. Stepping still earns its place, because the pull changes sharply with distance and a single long jump uses one stale value for all of it.

Under the new code the orb from my example moves in steps of about 13.3 units. The first takes it from 20 units left to about 6.7 units left. The closest point of that stretch is its end, with a squared distance of about 44, well under 256, so it is absorbed in the first step. Had it been moved in one 40-unit jump, the path measurement would still find a distance of zero.

For the choice of generator, I pick the one nearest to the path among those in reach that still have room, and then stop handling that orb. Stopping at the first match in the set would also cure the double count, but the result would hang on the enumeration order of a HashSet. The nearest one is easy to explain and matches what a player would expect to see.

The share moves onto each Attractor as a Capacity, with IsFull beside it, so the test happens at the moment of landing. When two orbs arrive at a generator with one place left, the first takes it and the second no longer sees that generator. It is also skipped when the pull is rebuilt. This matters for one awkward case: an orb sitting exactly on a generator that has just filled up would otherwise normalise a zero vector and carry an invalid acceleration onward. A freshly built Attractor has no limit until the effect assigns one, so its constructor keeps its present form.

The constructor of the effect now works out the share before it builds the attractors, from the collection it is handed. Each generator still yields one Attractor, so the divisor is the same number as before, and 10 orbs over 3 generators still gives 4. The caller I know of passes a location, the map, a count, its targets, a texture and a linger time, and none of that has to change.

Dead orbs are removed right after each round of movement instead of at the start of the next frame. Otherwise a later step in the same frame would move an absorbed orb again and could count it twice. It also means an absorbed orb is gone before anything is drawn, whereas now it lingers in the set for one more frame. Spawning becomes a loop bounded by the total number of orbs, so it ends even if the random gaps come out as zero.

There are two edge cases to keep in mind. A frame time of zero still runs one step, and an orb that has not moved is measured from where it stands. A very long hitch could otherwise simulate far past the end of the effect, so I stop stepping once the duration is reached; the fade and the final status read the elapsed time as they do now. One small difference is that the path includes its starting point, so an orb spawned inside a generator's reach is absorbed on its first step instead of possibly escaping.

Tests should pin the crossing case with the 64x32 area at 0.05 seconds, an orb between two overlapping generators raising the combined count by exactly one, and two orbs arriving together at a generator with one place left. A fourth should check that one long update releases every orb whose time has come. Calling the orb's movement directly with a hand-built set of attractors covers the first three, though the sound and animation managers probably need to be initialised for that.

@@ -1,9 +1,11 @@
 /*
  * Shows a burst of orbs that fly out from the effect's location at random velocities and are then
- * pulled toward a set of generators. Each orb is absorbed once it gets close enough to a
- * generator. Each generator accepts up to ceil(numOrbs / generators) orbs and is then dropped, so
- * the remaining orbs steer only toward generators that are not yet full. The effect spawns orbs
- * over time and fades in and out. It dies when its duration runs out, and every live orb is drawn
+ * pulled toward a set of generators. Each orb is absorbed by exactly one generator, once its path
+ * comes close enough. Each generator accepts at most ceil(numOrbs / generators) orbs and is then
+ * dropped, so the remaining orbs steer only toward generators that are not yet full. The effect
+ * spawns orbs over time and fades in and out. Long frames are simulated in several short steps, so
+ * the burst does not depend on the frame rate.
+ * The effect dies when its duration runs out, and every live orb is drawn
  * with the effect's single texture.
  */
 using System;
@@ -21,15 +23,20 @@
 	{
 		public Generator Owner { get; private set; }
 		/// <summary>
-		/// The number of orbs this generator has absorbed so far, compared against the effect's
-		/// per-generator limit.
+		/// The number of orbs this generator has absorbed so far, compared against Capacity.
 		/// </summary>
 		public int OrbCount { get; set; }
+		/// <summary>
+		/// The most orbs this generator may absorb. There is no limit until the effect sets one.
+		/// </summary>
+		public int Capacity { get; set; }
+		public bool IsFull { get { return OrbCount >= Capacity; } }
 
 		public Attractor( Generator g )
 		{
 			Owner = g;
 			OrbCount = 0;
+			Capacity = int.MaxValue;
 		}
 	}
 
@@ -57,12 +64,30 @@
 
 		/// <summary>
 		/// Position moves with the old velocity, and velocity changes with the acceleration from
-		/// the previous frame. Each axis is clamped separately, so a diagonal speed can reach about
-		/// 1131 (800·√2). Acceleration is then rebuilt from scratch for the next frame.
+		/// the previous step. Each axis is clamped separately, so a diagonal speed can reach about
+		/// 1131 (800·√2). Acceleration is then rebuilt from scratch for the next step. An orb whose
+		/// path comes close enough to a generator is absorbed there and goes no further.
 		/// </summary>
 		public void update( float seconds, float attractionConstant, HashSet<Attractor> attractors )
 		{
+			Vector2 start = Position;
 			Position += m_velocity * seconds;
+
+			Attractor captor = findCaptor( start, attractors );
+			if( captor != null )
+			{
+				// Destroy the orb and count it on this one generator only.
+				captor.OrbCount++;
+				// The plot animation starts only when a generator receives its first orb.
+				if( captor.OrbCount == 1 )
+				{
+					AnimationManager.create( "OrbPlotFx", captor.Owner, 0d );
+				}
+				Status = LifeStatus.DEAD;
+				AudioManager.PlayCue( "OrbImpact" );
+				return;
+			}
+
 			m_velocity += m_acceleration * seconds;
 			m_velocity.X = Functions.clamp( m_velocity.X, -MAX_SPEED, MAX_SPEED );
 			m_velocity.Y = Functions.clamp( m_velocity.Y, -MAX_SPEED, MAX_SPEED );
@@ -71,6 +96,10 @@
 
 			foreach( Attractor a in attractors )
 			{
+				// Another orb may have filled this generator earlier in the same step.
+				if( a.IsFull )
+					continue;
+
 				Generator g = a.Owner;
 
 				Vector2 dirVec = g.Location - this.Position;
@@ -78,25 +107,55 @@
 
 				float distSquared = Vector2.DistanceSquared( g.Location, this.Position );
 				Rectangle r = g.getArea();
+				// The pull grows with the generator's area and falls with squared distance. For a
+				// 64x64 generator 256 units away, 30720·4096/65536 gives 1920 units/s².
+				m_acceleration += dirVec * attractionConstant * r.Width * r.Height / distSquared;
+			}
+		}
+
+		/// <summary>
+		/// Finds the generator that absorbs this orb on its way from start to Position. If several
+		/// are in reach, the one nearest to the path wins. Returns null if there is none.
+		/// </summary>
+		private Attractor findCaptor( Vector2 start, HashSet<Attractor> attractors )
+		{
+			Attractor captor = null;
+			float closest = float.MaxValue;
+
+			foreach( Attractor a in attractors )
+			{
+				if( a.IsFull )
+					continue;
+
+				float distSquared = distanceSquaredToPath( start, a.Owner.Location );
+				Rectangle r = a.Owner.getArea();
 				// The capture radius is half the generator's smaller side, computed in integer
 				// math. For a 64x32 area, min(1024, 256) = 256, so the orb is absorbed within 16
 				// units.
-				if( distSquared < Math.Min( ( ( r.Width * r.Width ) / 4 ), ( ( r.Height * r.Height ) / 4 ) ) )
+				float captureSquared = Math.Min( ( r.Width * r.Width ) / 4, ( r.Height * r.Height ) / 4 );
+				if( distSquared < captureSquared && distSquared < closest )
 				{
-					// If we're within a reasonable distance, destroy the orb and update the number of orbs on the generator.
-					a.OrbCount++;
-					// The plot animation starts only when a generator receives its first orb.
-					if( a.OrbCount == 1 )
-					{
-						AnimationManager.create( "OrbPlotFx", a.Owner, 0d );
-					}
-					Status = LifeStatus.DEAD;
-					AudioManager.PlayCue( "OrbImpact" );
+					captor = a;
+					closest = distSquared;
 				}
-				// The pull grows with the generator's area and falls with squared distance. For a
-				// 64x64 generator 256 units away, 30720·4096/65536 gives 1920 units/s².
-				m_acceleration += dirVec * attractionConstant * r.Width * r.Height / distSquared;
-			}
+			}
+
+			return captor;
+		}
+
+		/// <summary>
+		/// Squared distance from a point to the straight path between start and Position.
+		/// </summary>
+		private float distanceSquaredToPath( Vector2 start, Vector2 point )
+		{
+			Vector2 path = Position - start;
+			float lengthSquared = path.LengthSquared();
+			// An orb that has not moved is measured from where it stands.
+			if( lengthSquared == 0f )
+				return Vector2.DistanceSquared( start, point );
+
+			float t = Functions.clamp( Vector2.Dot( point - start, path ) / lengthSquared, 0f, 1f );
+			return Vector2.DistanceSquared( start + path * t, point );
 		}
 	}
 
@@ -105,6 +164,11 @@
 		#region Constants
 
 		private const float ATTRACTION_CONST = 30720;
+		/// <summary>
+		/// The longest time simulated in one go, in seconds. A frame at 60 per second fits in a
+		/// single step, and a frame at 30 per second takes two.
+		/// </summary>
+		private const float MAX_STEP = 0.02f;
 
 		#endregion Constants
 
@@ -113,7 +177,6 @@
 		private HashSet<Orb> m_orbs;
 		private int m_maxOrbs;
 		private int m_totalOrbs;
-		private int m_orbsPerAttractor;
 		private float m_duration;
 		private float m_elapsed;
 		private float m_nextSpawnTime;
@@ -126,16 +189,16 @@
 		{
 			m_orbs = new HashSet<Orb>();
 			m_attractors = new HashSet<Attractor>();
+			// With 10 orbs and 3 generators, each generator accepts ceil(3.33) = 4 orbs.
+			int orbsPerAttractor = (int)Math.Ceiling( (float)numOrbs / (float)attractors.Count );
 			foreach( Generator g in attractors )
 			{
-				m_attractors.Add( new Attractor( g ) );
+				m_attractors.Add( new Attractor( g ) { Capacity = orbsPerAttractor } );
 			}
 			this.DrawLayer = DrawLayer.OVERLAY;
 			m_duration = duration;
 			m_elapsed = 0f;
 			m_maxOrbs = numOrbs;
-			// With 10 orbs and 3 generators, each generator accepts ceil(3.33) = 4 orbs.
-			m_orbsPerAttractor = (int)Math.Ceiling( (float)m_maxOrbs / (float)m_attractors.Count );
 			m_totalOrbs = 0;
 			m_nextSpawnTime = 0f;
 			// Each spawn pushes the next spawn time forward by a random 0 to m_spawnInterval. With
@@ -157,22 +220,34 @@
 
 		public override LifeStatus updateSelf( float elapsedSec )
 		{
-			// Full generators are dropped before the orbs move, so no orb is pulled toward them
-			// again. Absorbed orbs are removed before they update or draw.
-			m_attractors.RemoveWhere( ( Attractor a ) => { return a.OrbCount >= m_orbsPerAttractor; } );
-			m_orbs.RemoveWhere( ( Orb o ) => { return o.Status == LifeStatus.DEAD; } );
-
-			foreach( Orb o in m_orbs )
-			{
-				o.update( elapsedSec, ATTRACTION_CONST, m_attractors );
-			}
-
-			m_elapsed += elapsedSec;
-			// At most one orb spawns per frame, even if several spawn times have already passed.
-			if( m_totalOrbs < m_maxOrbs && m_elapsed >= m_nextSpawnTime )
-			{
-				spawnOrb();
-				m_nextSpawnTime += RandomMath.RandomFloat( 0, m_spawnInterval );
+			// A frame longer than MAX_STEP is cut into equal steps, so orbs fly, land and spawn on a
+			// slow frame as they would over several quick ones.
+			int steps = Math.Max( 1, (int)Math.Ceiling( elapsedSec / MAX_STEP ) );
+			float stepSec = elapsedSec / steps;
+
+			for( int i = 0; i < steps; i++ )
+			{
+				foreach( Orb o in m_orbs )
+				{
+					o.update( stepSec, ATTRACTION_CONST, m_attractors );
+				}
+
+				// Absorbed orbs and full generators are dropped right away, so the next step does not
+				// see them and absorbed orbs are not drawn.
+				m_orbs.RemoveWhere( ( Orb o ) => { return o.Status == LifeStatus.DEAD; } );
+				m_attractors.RemoveWhere( ( Attractor a ) => { return a.IsFull; } );
+
+				m_elapsed += stepSec;
+				// Every orb whose spawn time has passed appears now.
+				while( m_totalOrbs < m_maxOrbs && m_elapsed >= m_nextSpawnTime )
+				{
+					spawnOrb();
+					m_nextSpawnTime += RandomMath.RandomFloat( 0, m_spawnInterval );
+				}
+
+				// After a long hitch, nothing is simulated past the end of the effect.
+				if( m_elapsed >= m_duration )
+					break;
 			}
 
 			// With duration 3, elapsed 0.3 gives opacity 0.4 and elapsed 2.75 gives (3−2.75)/0.5 =
